Unregistering a function by passing the function object can take out the wrong function. If a second function has since been registered under the same name, asking to remove the first one removes the second and reports success, so expressions using that name stop resolving. Removing by object should only ever remove that very object, even if its name no longer matches the one it was registered under. It should return false and leave the table alone when the object is not registered. Removing by name should keep working as it does now.

There are two ways to take a function out of the table: by name, and by handing over the `Function` itself. The second reads like a statement about one particular object, but its body is `_functions.Remove(function.Name)`. The object is only used to obtain a name, and whatever sits under that name goes. The two overloads therefore do the same thing, and the object overload answers true even when the object passed in is not the one that was removed.

This matters because replacement is an ordinary event here. `registerFunction` assigns through the indexer, so a second function of the same name silently takes the first one's entry, and the comparer is `OrdinalIgnoreCase`, so the spelling need not even match in case. After that, anyone still holding the first function and cleaning up after themselves destroys the second. The script parser both registers and unregisters functions on the syntax it holds, and it probably passes function objects on at least one of those paths, so this sequence is a realistic one.

Take function A with the name Total and function B with the name TOTAL, registered in that order. The table then has one entry, holding B. Today, unregistering A calls `Remove` with Total, which matches B's entry without regard to case, drops it and returns true. With the new code, the lookup under Total yields B, B is not the same reference as A, no other entry holds A either, and the call returns false with B still in place.

There is a second form of the same mistake. The key is the name the function had when it was registered, while removal reads `Name` again at the moment of the call. Nothing in this class ties the two together. If F is registered as Rate and its name has become Ratio by the time it is unregistered, the present line looks for Ratio, finds nothing, returns false and leaves F under Rate. If some other function happens to be registered as Ratio, that one is lost instead. Most functions probably never change their name, but the cause is identical, so one remedy should cover both.

So I want removal by object to start from the object. A small private helper, `findKey`, returns the key whose entry holds the given reference, or null. It first tries the current name, which is the usual case and costs a single lookup. Only if that entry is missing or holds something else does it walk the table comparing references. The public method then removes the key it got back, or returns false. The walk is finished before anything is removed, so the dictionary is not modified while it is being enumerated.

I considered stopping at the check under the current name, which would be enough for A and B. It would still leave F stuck under Rate, though, and the walk is a handful of lines over a table of modest size, run only on a miss. I also considered having a replaced function come back once its replacement is removed. That would alter what registration means, since a later registration is documented as replacing the earlier one, and it is a different request.

The comparison is by `object.ReferenceEquals` and not by `Equals` or by name. An equality defined on the function type could treat two separate instances as the same, which would bring the original confusion back. The consequence is that a caller who builds a fresh instance merely to name what should go will now get false. Such a caller has the string overload, which stays a plain `Remove(name)`. Whether any code relies on passing a look-alike still has to be checked, starting with the script parser.

Some edges stay as they are. The helper reads `function.Name` first, so a null argument fails there just as it does today, and a null name is still refused by the dictionary. One oddity remains: an object registered, renamed and registered again occupies two keys, and one call takes out one of them, preferring the current name. Today's code also removes at most one entry per call, so I leave that alone.

Cloning needs no code. The copy takes over the keys and the same function references, so a function obtained from the original syntax can be removed from the copy by object, and the original's table is untouched. I want the comments to say so, and also to spell out the difference between the two kinds of removal, because the present note on the comparer speaks of removal in general as if it always went by key.

Tests should pin down the A and B case, including the false result and B still being registered, and the plain case where the registered object is removed and true comes back. A function whose name changes after registration should be removable, without harm to another function holding the new name. Removal by name in a different case should still succeed, and removal on a clone should leave the source syntax intact.

@@ -1,9 +1,10 @@
 /*
  * Registry of the functions and operators available to the parser. Functions are keyed by name
  * without regard to case, and a later registration replaces an earlier one. Operators keep their
- * registration order, and a replacement takes the old entry's slot. Clone copies both tables, so
- * one syntax can be extended without changing another that shares the same function and operator
- * objects.
+ * registration order, and a replacement takes the old entry's slot. A function can be removed by
+ * name, which takes out whatever is registered under that name, or by object, which takes out only
+ * that object and never a function that has replaced it. Clone copies both tables, so one syntax
+ * can be extended without changing another that shares the same function and operator objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The OrdinalIgnoreCase comparer makes SUM and sum the same key for lookup, replacement
-        /// and removal.
+        /// and removal by name. The key is the name a function had when it was registered, so
+        /// removal by object compares the stored references and does not rely on the name alone.
         /// </summary>
         private readonly Dictionary<string, Function> _functions = new Dictionary<string, Function>(StringComparer.OrdinalIgnoreCase);
 
@@ -29,18 +31,46 @@
         public void registerFunction(Function function)
         {
             // The indexer overwrites silently, so re-registering a name swaps the function in
-            // place.
+            // place. The function swapped out is no longer in the table, so removing it by object
+            // later finds nothing and leaves the new one registered.
             _functions[function.Name] = function;
         }
 
+        /// <summary>按名称移除函数，不论该名称下登记的是哪个对象；没有时返回 false</summary>
         public bool UnregisterFunction(string name)
         {
             return _functions.Remove(name);
         }
 
+        /// <summary>
+        /// 只移除该函数对象本身，同名的其它函数保留；该对象未登记时返回 false
+        /// </summary>
         public bool UnregisterFunction(Function function)
         {
-            return _functions.Remove(function.Name);
+            string key = findKey(function);
+            // No key means the object was never registered, was removed, or has been replaced.
+            if (key == null)
+                return false;
+            return _functions.Remove(key);
+        }
+
+        /// <summary>找出登记该函数对象所用的键，没有时为 null</summary>
+        private string findKey(Function function)
+        {
+            string name = function.Name;
+            Function current;
+            // Usual case: the object is still registered under its current name.
+            if (_functions.TryGetValue(name, out current) && object.ReferenceEquals(current, function))
+                return name;
+
+            // The name may differ from the one used at registration, so the whole table is
+            // searched for the object before it is taken as not registered.
+            foreach (KeyValuePair<string, Function> pair in _functions)
+            {
+                if (object.ReferenceEquals(pair.Value, function))
+                    return pair.Key;
+            }
+            return null;
         }
 
         /// <summary>按名称找函数，没有时为 null</summary>
@@ -85,7 +115,9 @@
         {
             ExpressionSyntax copy = new ExpressionSyntax();
             // The tables are new, but the Function and Operator objects are the same references.
-            // Registering or removing on the copy does not affect the original.
+            // Registering or removing on the copy does not affect the original. Since the objects
+            // are shared, a function obtained from the original can be removed from the copy by
+            // object as well as by name.
             foreach (KeyValuePair<string, Function> pair in _functions)
                 copy._functions.Add(pair.Key, pair.Value);
             copy._operators.AddRange(_operators);
